The field selection box has no keyboard way to open or dismiss its drop-down from the text box. Pressing Down there should open the field popup and Escape should close it, so that keyboard users can browse fields without editing the text or reaching for the mouse.

The constructor subscribes to Loaded and sets the DataContext of MainGrid, and nothing there listens to the keyboard. Pressing Down or Escape in FiltertextBox therefore does nothing to the popup on this control's behalf. The popup is probably opened by a change of the field text and closed by a pick or a focus move, which leaves someone who only wants to look through the fields without a direct key for it.

I subscribe in the constructor, right after InitializeComponent, because the text box exists by then and the constructor runs once per control. AddPopup looks like the natural neighbour, but it probably runs again whenever the database object changes, and each run would stack another handler on the same text box. I use PreviewKeyDown and not KeyDown, since a text box may consume arrow keys for caret movement before KeyDown handlers get them.

AddPopup creates no popup without both a connector and a database object, so MyPopupGrid can be null when a key arrives. The handler then returns and the key keeps its usual meaning. Down is marked handled once it has opened the popup, so the text box does not also act on it. Escape is deliberately left unhandled: a surrounding dialog may use it to cancel, and swallowing it even with the popup already closed would take that away. The price is that in such a dialog one Escape both closes the popup and reaches the dialog, which already receives the key today.

With a popup built and closed, Key.Down currently leaves it closed; afterwards IsPopupOpen is set to true and the event is handled. With it open, Key.Escape currently leaves it open; afterwards IsPopupOpen becomes false and Handled stays false. Any other key, such as Key.A, passes through untouched. A test should pin those three cases, plus Down before a connector is set, which must neither throw nor be handled.

@@ -91,6 +91,7 @@
             // against these dependency properties.
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.FiltertextBox.PreviewKeyDown += new KeyEventHandler(OnFilterTextBoxKeyDown);
             this.MainGrid.DataContext = this;
 
         }
@@ -132,6 +133,28 @@
             if (popup != null)
             {
                 popup.CloseOnPopupClick = this.FiltertextBox;
+            }
+        }
+
+        /// <summary>
+        /// Down opens the popup from the text box and Escape closes it.
+        /// </summary>
+        private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Until the popup has been created there is nothing to open or close.
+            if (this.MyPopupGrid == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Down)
+            {
+                this.MyPopupGrid.IsPopupOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Left unhandled so that a surrounding dialog still receives Escape.
+                this.MyPopupGrid.IsPopupOpen = false;
             }
         }
 
